Research progress can get stuck or go wrong when something unexpected turns up, and nothing says why. If a component the finishing step relies on is missing, the step stops partway through. The company track then levels up again later without the player starting it, and the size track keeps failing every frame. Damaged saved values (a negative progress counter or a negative company level) are resumed as if valid, and negative points are accepted. I want each of these cases reported clearly, with the research state kept consistent.

This class runs three timed research tracks. Each one has a private counter that Update raises once per frame, and AddUpgradePoints can raise it further. When a counter reaches its threshold, Update applies the result, resets the counter, clears the track's flag and deletes its PlayerPrefs key. Start restores unfinished tracks by reading those keys before it calls the matching upgrade method. The failure modes I care about are all about what happens when that sequence is interrupted, or when it is fed values it was never meant to see.

The sharpest problem is in the company completion block. Look at the order of the work. It raises companyLevel, saves it and relabels the button, and then calls GetComponent<SteamData>().UpdateStats and GetComponent<businessProgress>().updateProgress. After those two calls it updates the level label, plays the fireworks, refreshes the loan window, sets companyResearchTimer to 0 and clears upgradingCompany. If either component is missing from this object, the call throws a NullReferenceException, and everything after it never runs.

Here is what that does in practice. Starting at companyLevel 0, the counter reaches 6000 and the level becomes 1, saved as CompanyLevel 1. Then the SteamData lookup throws. upgradingCompany stays true and the counter stays at 6000. On the next frame the counter moves to 6001 and is saved again under UpgradingCompany, even though the key was just deleted. The new threshold is 6000 * (1+1) = 12000, so roughly 6000 frames later the block fires again and gives level 2, a level the player never asked for. It throws again at the same place, and the cycle repeats. Meanwhile the button already reads UPGRADE COMPANY and is interactable. A click on it would call upgradeCompany on a track that is still running.

The size track fails differently, and more loudly. Its completion ends with GetComponent<resources>().UpdateCompany(). After that come the key deletion, the counter reset and the flag clear. If the lookup returns null, the exception skips all three. On the next frame companySizeResearchTimer is 12001, which still meets the fixed threshold of 30 * 400 = 12000. So the block runs and throws again every frame from then on. Each time it replays the sign's sound whenever companyLevel is above 0.

For both blocks I want the completion to finish in every case, and the log to say exactly what was skipped. For the company block, I look up each component once. If it is there, I call it as before. If it is not, I log a warning that names the missing component, the object's name and the level that was not passed on. The fireworks, label, loan refresh, counter reset and flag clear then still run. I choose this over a try/catch around the whole tail for two reasons. The file uses no exception handling anywhere. And a catch would hide which step failed and would still need the reset logic repeated.

For the size block, the class already holds a resources reference in player. That is very probably the same component, given how the scene wires research and resources onto the player. So when GetComponent<resources>() finds nothing, I warn and call UpdateCompany on player instead. I add no second null branch. The same block reads player.CompanySize a few lines earlier, so by the time the fallback runs, player cannot be null. When the lookup succeeds nothing changes, because the same component is called in the same order as now.

The resume path has its own weak spot. Start copies whatever PlayerPrefs.GetInt returns straight into the counter. Every value this script writes is at least 1: the upgrade methods write 1, and Update writes the raised counter. A negative stored value therefore means the data was damaged, or that negative points were added, which I cover below. Resuming from, say, -500 leaves the slider held at its minimum, and the track silently takes 500 extra frames. I route the three reads through one private helper. It returns the stored value when it is 0 or more. Otherwise it logs a warning naming the key and the value it found, and returns 0 so the track restarts cleanly.

The order in Start stays exactly as the existing comment describes. The helper still runs before the upgrade method overwrites the key with 1. One helper is better than three inline checks here: the message stays the same for all three keys, and any future track gets the check by calling it.

The saved CompanyLevel needs a similar check, because Update uses it in the company threshold. With a saved level of -1, the threshold 6000 * (companyLevel+1) becomes 0. A resumed company upgrade would then complete on its very first frame and jump to level 0 with the full completion ceremony. With -3 the threshold is negative, which is just as wrong. Completion only ever saves levels of 1 and above. So when Start reads a negative value, I warn and treat the company as level 0 before the label is written, and the label then reads LEVEL 0. I do not write the corrected value back. The next real completion saves a proper level anyway, and I do not want loading a game to quietly change saved data.

AddUpgradePoints is where a negative counter could come from during play. Nothing there stops a negative value from being subtracted from whichever track its branches pick. Update would then save the reduced counter every frame, and it might even go below 0. That is exactly the state the new resume check treats as damage. I refuse negative values at the top of the method with a warning that includes the value, and leave progress unchanged. Zero still goes through as it does now. It changes no counter, and returning early for it would skip the Random.Range call in the three-track case for no reason. The method's summary gains a sentence about the refusal.

I also update the comment on the counters. It will now say they are never below 0, which is true once both the resume path and AddUpgradePoints enforce it. I also rewrite the comment above the component calls in the company block, because it currently implies the calls always happen. The comment in Start about reading before the upgrade call stays accurate. So does the one in the size block about CompanySize being written before UpdateCompany runs, since the fallback changes only which object receives the call.

A few edge cases are worth stating. If both SteamData and businessProgress are missing, two warnings appear and completion still finishes. A saved progress value of 0 is accepted as it is. It can only come from outside this script, and it means no progress anyway. An oversized positive value is not a damage signal I can detect. It simply completes the track on the next frame, which matches how the threshold comparison already behaves.

Other callers see no difference when things are healthy. Start calls the same upgrade methods with the same restored values. The public fields and methods keep their names and signatures. The only behaviour a caller can notice is that negative points are now refused instead of applied.

A test should pin down several things. A company completion on an object without SteamData must end with upgradingCompany false and a counter of 0, not with another level after a further 6000 frames. A size completion without a resources component on the object must call UpdateCompany on player and clear the UpgradingCompanySize key, instead of failing every frame. UpgradingHeight stored as -500 must resume at 0 with a warning. CompanyLevel stored as -1 must load as level 0 with the label LEVEL 0. AddUpgradePoints(-10) must leave all three counters unchanged.

@@ -34,7 +34,8 @@
 	public bool researching;
 	public bool upgradingHeight;
 	/// <summary>
-	/// Progress counters, 0 when a track is idle; Update compares them with each track's threshold.
+	/// Progress counters, 0 when a track is idle and never below 0; Update compares them with each
+	/// track's threshold.
 	/// </summary>
 	int companyResearchTimer, companySizeResearchTimer, heightResearchTimer;
 	// Use this for initialization
@@ -42,19 +43,26 @@
 		// Each upgrade method writes 1 to its key, so the saved timer is read before the call;
 		// read after it, restored progress would drop back to 1.
 		if (PlayerPrefs.HasKey ("UpgradingCompany")) {
-			companyResearchTimer = PlayerPrefs.GetInt("UpgradingCompany");
+			companyResearchTimer = ReadSavedProgress("UpgradingCompany");
 			upgradeCompany();
 		}
 		if (PlayerPrefs.HasKey ("UpgradingCompanySize")) {
-			companySizeResearchTimer = PlayerPrefs.GetInt("UpgradingCompanySize");
+			companySizeResearchTimer = ReadSavedProgress("UpgradingCompanySize");
 			upgradeCompanySize();
 		}
 		if (PlayerPrefs.HasKey ("UpgradingHeight")) {
-			heightResearchTimer = PlayerPrefs.GetInt("UpgradingHeight");
+			heightResearchTimer = ReadSavedProgress("UpgradingHeight");
 			upgradeHeight();
 		}
 		if (PlayerPrefs.HasKey ("CompanyLevel")) {
 			companyLevel = PlayerPrefs.GetInt ("CompanyLevel");
+			// Completion only ever saves levels from 1 upwards, so a negative value is damaged
+			// data. Left as it is it would give a company threshold of 6000 * (companyLevel+1),
+			// 0 or less, and finish a resumed upgrade on the first frame.
+			if (companyLevel < 0) {
+				Debug.LogWarning("research: saved CompanyLevel " + companyLevel + " is negative; treating the company as level 0.");
+				companyLevel = 0;
+			}
 			level.text = "LEVEL " + companyLevel.ToString();
 		}
 		companySizeLevel = player.CompanySize;
@@ -132,6 +140,20 @@
 				
 	}
 	
+	/// <summary>
+	/// Reads the saved counter of an unfinished track. Every value this script saves is at least 1,
+	/// so anything below 0 means the key was damaged; the track then restarts from 0 and a warning
+	/// names the key and the value found.
+	/// </summary>
+	int ReadSavedProgress(string key){
+		int saved = PlayerPrefs.GetInt(key);
+		if (saved < 0) {
+			Debug.LogWarning("research: saved progress " + saved + " under \"" + key + "\" is negative; the track restarts from 0.");
+			return 0;
+		}
+		return saved;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Counters advance once per frame, so the real duration of a track depends on frame rate.
@@ -192,9 +214,21 @@
 				upgradeSign.transform.parent.GetComponent<AudioSource>().PlayOneShot(upgradeSign.transform.parent.GetComponent<AudioSource>().clip);
 				
 				// The new level goes to the SteamData and businessProgress components on this
-				// object.
-				GetComponent<SteamData>().UpdateStats("companyLevel",companyLevel);
-				GetComponent<businessProgress>().updateProgress(companyLevel);
+				// object when they are present. A missing one is reported and skipped, so the rest
+				// of the completion (counter reset and flag clear included) still runs instead of
+				// leaving the track running past its finished level.
+				SteamData stats = GetComponent<SteamData>();
+				if (stats != null) {
+					stats.UpdateStats("companyLevel",companyLevel);
+				} else {
+					Debug.LogWarning("research: no SteamData component on " + gameObject.name + "; companyLevel stat was not updated to " + companyLevel + ".");
+				}
+				businessProgress progress = GetComponent<businessProgress>();
+				if (progress != null) {
+					progress.updateProgress(companyLevel);
+				} else {
+					Debug.LogWarning("research: no businessProgress component on " + gameObject.name + "; progress was not updated to level " + companyLevel + ".");
+				}
 				level.text = "LEVEL " + companyLevel.ToString();
 				fireworks.Play();
 				loanWindow.RefreshLoan();
@@ -235,7 +269,15 @@
 				}
 				sizeButton.interactable = false;
 				sizeButton.transform.GetChild(1).GetComponent<Text>().text = "ALL UNLOCKED";
-				GetComponent<resources>().UpdateCompany();
+				// UpdateCompany is looked up on this object first and falls back to the player
+				// field, which was already read above, so a missing component no longer stops the
+				// key deletion and reset below and the block does not fire again every frame.
+				resources sizeTarget = GetComponent<resources>();
+				if (sizeTarget == null) {
+					Debug.LogWarning("research: no resources component on " + gameObject.name + "; calling UpdateCompany on the player field instead.");
+					sizeTarget = player;
+				}
+				sizeTarget.UpdateCompany();
 				PlayerPrefs.DeleteKey("UpgradingCompanySize");
 				companySizeResearchTimer = 0;
 
@@ -334,9 +376,15 @@
 	/// <summary>
 	/// Effort goes to company whenever it runs with at most one other track, else to height, else to
 	/// size; with all three running, roughly one time in three it goes to company and size,
-	/// otherwise to height.
+	/// otherwise to height. Negative values are refused with a warning and change no counter.
 	/// </summary>
 	public void AddUpgradePoints(int value){
+		// Negative points would push a counter below 0, and Update saves that value every frame,
+		// so they are refused instead of being applied.
+		if (value < 0) {
+			Debug.LogWarning("research: AddUpgradePoints refused a negative value (" + value + "); research progress is unchanged.");
+			return;
+		}
 		// Example: with company and size running and height idle, this branch takes all the points
 		// and size gets none. With height and size running and company idle, only height gains.
 		if (upgradingCompany == true && (upgradingHeight == false || upgradingCompanySize == false)) {
